SystemCode on a charge is meant to follow from its Type and Code, yet a value supplied for it during deserialization or loading can replace the derived one, leaving a unique key that describes an earlier Type or Code. The key should always match the charge's own Type and Code, whatever order members arrive in. A supplied SystemCode should never stand, even when Type and Code are both absent.

SystemCode is an auto-property with a private setter, and its comment claims that only SetUniqKey writes it. That holds for ordinary C# code, but the property is also a DataMember, so a data contract serializer is entitled to assign it through that private setter, and a database mapper probably does the same. Such an assignment stores whatever arrives. SetUniqKey probably runs whenever Code or Type is assigned, so the final value depends on which member is assigned last.

Take a charge that was of type DUTY and is sent back with Type "USER", Code "AB" and its old SystemCode, "DUTY" followed by six spaces. If SystemCode is assigned last, SetUniqKey first produces "USER AB   " and the setter then overwrites it with the old DUTY key. The unique index covers this value, so the charge either clashes with a real DUTY entry or occupies its slot. With the new setter the incoming text is dropped and "USER AB   " stays. If SystemCode is assigned before Type, the result is already right today and remains "USER AB   ".

I keep the setter and give it an empty body instead of removing it, because a read-only data member is something serializers can reject and mappers can skip. The derived value moves into a private field that the getter returns. Both assignments in SetUniqKey have to target that field: left pointing at the property, they would fall into the setter that ignores its input and the key would never be filled. I also considered computing the key inside the getter, but then an untouched charge would report ten spaces where it reports null today, and that null is what EmitDefaultValue leaves out of the output. The field preserves this.

The padding and the exact comparison with "USER" stay as they are, so keys already built correctly keep their stored form. Two effects do differ. A row whose stored key disagrees with its Type and Code now loads with the derived key, so a later save may write the corrected value, and the index could refuse it if another row already holds that key. Also, an object populated with SystemCode alone now reports null instead of the supplied text. I accept that, since a key without its parts cannot be verified, but any query that selects only this column into a Charge still has to be checked for. PriceLevel exposes a Charge property, and reading the key through it compiles as before.

A test should deserialize the example with SystemCode placed both before and after Type and Code, and expect "USER AB   " each time. It should also cover a non-USER type arriving with a stale USER key, expecting the type padded to five characters plus five spaces, and a new Charge whose SystemCode is still null.

@@ -69,14 +69,23 @@
             get { return ChargeType.PreferredSourceValues; }
         }
 
+        private string systemCode = null;
+
         /// <summary>
-        /// Has a private setter, so only SetUniqKey writes it; the unique index applies to this
-        /// derived value.
+        /// Derived from Type and Code; only SetUniqKey changes it. Serializers and the database
+        /// mapping may still assign the member, but the value they bring is dropped, because it
+        /// can describe an earlier Type or Code. The unique index applies to this derived value.
         /// </summary>
         [StringLength(12)] [DataMember(EmitDefaultValue = false)]    
         [Index(true)]
         public string SystemCode {
-            get; private set;
+            get {
+                return systemCode;
+            }
+            private set {
+                // Ignored on purpose: the key comes from SetUniqKey alone, so the order in
+                // which the members are assigned does not matter.
+            }
         }
 
         /// <summary>
@@ -102,9 +111,9 @@
             }
 
             if (type == "USER")
-                SystemCode = type.PadRight(5) + code.PadRight(5);
+                systemCode = type.PadRight(5) + code.PadRight(5);
             else
-                SystemCode = type.PadRight(5) + "".PadRight(5);
+                systemCode = type.PadRight(5) + "".PadRight(5);
         }
 
 		/// <summary>
